The inline matching of PROMPT, APPEND, HOST and REMARK in the Oracle script parser spells out the same steps again and again. Each command repeats the test-and-report branches for its full keyword, its short form and its text, and HOST and REMARK carry two copies of the same argument-collecting loop. A correction to one copy can easily miss the others. Each shared step should exist once and be used by all four commands. Parsing must not change: the same scripts match, the same nodes are built, and token tests are reported in the same order.

The four text commands follow one scheme. Each tests the current token against the full keyword, looks for text after it, and if that fails goes back to the keyword and tests the short form. The scheme is sound, but every step of it is written out in full for every command, so the rule itself is hard to find among the branches.

The most frequent repetition is the token test. A test checks that `cursor.c.Value` is not null, calls `MλMatch`, and then has to call `MλMatched` on success or `MλFailed` otherwise. For the full keyword this takes nine lines, of which only the token kind differs between the commands. The short form and the text argument do the same with the two report calls in different positions, so a reader has to check each time that both outcomes are reported.

The larger repetition is the loop that gathers text arguments for HOST and REMARK. Apart from `hostText` against `remarkText` and the two count variables, the statements are identical. A correction to the checkpoint handling in one of them has to be made by hand in the other, and nothing would point out that it was forgotten.

I therefore want two private methods. `ReportTokenTest` takes a token and the result of its test, sends the token to `MλMatched` or `MλFailed`, and returns the result. `MatchTextArguments` runs the collecting loop on the cursor it receives by reference, adds to the list it receives by reference, and returns whether at least one argument was bound.

The match expression itself stays at the call site and is passed in as a bool. That keeps the token kind visible next to the command it belongs to. It also means the helper needs neither a parameter for the kind nor a delegate. The null check still short-circuits before `MλMatch`, and a null token still reaches `MλFailed` exactly as it does today.

The obvious alternative is to move each command into its own rule and run it through `TryTopLevelRule`, as the delegated commands do. I decide against it because these blocks manage their own checkpoints and call `SyncParent` themselves, while `TryTopLevelRule` adds a sub-fragment and its own sequence of `Save`, `Sync` and `Commit`. The result would probably be equivalent, but I would have to prove that for every backtracking path. Sharing the steps inside the existing blocks leaves the cursor calls in their present order.

A single method for all four commands is also possible, but it fits less well than it first appears. PROMPT and APPEND take exactly one `_TEXTARGUMENT`, while HOST and REMARK take one or more and pass a list to their factory. PROMPT also makes an extra `Save` before `SyncParent`, which APPEND does not. I do not want to hide that difference behind a flag or decide in passing whether it matters, so the call stays where it is.

The collecting loop contains one thing that does not need to survive. `hostTextCount` is read immediately before the token is tested, and when the test fails nothing has been added to the list since then. `MatcherOps.SetLength` is therefore always asked for the length the list already has. Without that call, reaching the end of input and meeting a token of another kind need the same treatment, namely a `Rollback` and a return, so `endOfInput` and both count variables become unnecessary.

Take the tokens `HOST a b ;`, with `a` and `b` lexed as text arguments. Today `HOST` is reported as matched, then `a` is bound with a count of 0 and `b` with a count of 1. The semicolon sets the count to 2 and goes to `MλFailed`, the checkpoint is rolled back, and `SetLength` is called with 2 on a list of two tokens. `CreateHost` then receives `[a, b]`. With the shared loop the reports are the same and in the same order, the rollback happens at the same point, and `CreateHost` receives the same `[a, b]`.

The second case is a lone `REM` token that is lexed as the short form. Today the test for `_REMARK` reports a failure, the test for `_REM` reports a match, and the loop starts its second pass. `MoveNext` returns false, so `textMatched` stays false, the cursor is restored, and `abbreviationTried` ends the loop without a node. The new lines give the same sequence: `MatchTextArguments` returns false before testing any text, and the loop then stops without testing `_REM` again.

The short-form step can be tightened as well. At present there is one exit for a second visit and another for a failed test, with the assignment of `abbreviationTried` between them. I combine both exits into one condition with `||`. The short-circuit matters here: once the short form has been tried, the token must not be tested or reported a second time. If the test succeeds, both `abbreviationTried` and `keywordMatched` become true, which is the state the second pass starts with today. If it fails, neither variable is used again, so it makes no difference that they are left unset.

For PROMPT and APPEND, the nested check after `MoveNext` becomes a single condition with `&&`. When there is no next token, the right-hand side is not evaluated, so nothing is reported, just as now. When the next token is not a text argument, it is reported through `MλFailed` once, and the cursor goes back to the keyword.

Both helpers are private and the factory calls keep their arguments, so nothing outside the class has to adapt. Elsewhere in the parser, `OraScriptsStat` is called with a fragment cut from a cursor, and that call is unaffected. The opening comment says these commands are matched inline, which remains true, but it should also mention the steps they share.

Tests should pin down the nodes for the full and the short form of all four commands, each followed by text. For HOST and REMARK I would add one case with several arguments before a semicolon and one where the arguments run to the end of input, since those two exits now share a path. A bare keyword in either form should still produce no text-command node. If the parser's failure reporting can be observed from a test, the order of reports for a bare `REM` is worth fixing too, because a repeated short-form test would show up there.

@@ -2,7 +2,8 @@
  * Recognises top-level script commands and statement terminators in a token fragment, and builds
  * AST nodes through the Create… factory methods. OraScriptsStat tries its alternatives in a fixed
  * order and returns the first match. PROMPT, APPEND, HOST and REMARK, each with a short form, are
- * matched inline; the rest are delegated through TryTopLevelRule. Every attempt allocates a cursor
+ * matched inline, with ReportTokenTest and MatchTextArguments holding the steps they share; the
+ * rest are delegated through TryTopLevelRule. Every attempt allocates a cursor
  * over the fragment and reports each token test through MλMatched or MλFailed. On failure it
  * resets the cursor to the recorded root index, so the next alternative starts from the same
  * token, while success is handed to the enclosing cursor with SyncParent before the node is
@@ -240,6 +241,50 @@
     }
 
     /// <summary>
+    /// Reports the outcome of one token test and returns it unchanged: a match goes to MλMatched,
+    /// anything else to MλFailed. The caller makes the test itself, including the null check, so a
+    /// null token arrives here with matched set to false.
+    /// </summary>
+    private bool ReportTokenTest(Coco.Token token, bool matched)
+    {
+        if (matched)
+        {
+            this.MλMatched(token);
+        }
+        else
+        {
+            this.MλFailed(token);
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Collects the text arguments that follow the keyword the cursor stands on, adding each one
+    /// to text, and returns whether there was at least one. Collection is greedy: it stops at end
+    /// of input or at the first other token, which is left unconsumed. For HOST a b ; the list
+    /// becomes [a, b] and the cursor stops before the semicolon.
+    /// </summary>
+    private bool MatchTextArguments(ref CursorForFragment<Coco.Token> cursor, ref IList<Coco.Token> text)
+    {
+        bool textMatched = false;
+        while (true)
+        {
+            cursor.c.Save();
+            if (!cursor.c.MoveNext()
+                || !this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXTARGUMENT, this)))
+            {
+                // Discards the checkpoint taken for the token that ended the collection. That
+                // token was never added to text, so the list needs no truncation.
+                cursor.c.Rollback();
+                return textMatched;
+            }
+            MatcherOps.AddBinding<Coco.Token, Coco.Token>(ref text, cursor.c.Value);
+            textMatched = true;
+            cursor.c.Commit();
+        }
+    }
+
+    /// <summary>
     /// Returns the first top-level command that matches at the fragment's start, or null if none
     /// does. Order matters: an earlier alternative that succeeds hides every later one, so a new
     /// command must go where no earlier rule can claim its leading tokens. cursor and rootIndex are
@@ -278,15 +323,7 @@
             if (promptAllocated)
             {
                 cursor.c.Save();
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PROMPT, this);
-                if (keywordMatched)
-                {
-                    this.MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλFailed(cursor.c.Value);
-                }
+                keywordMatched = this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PROMPT, this));
             }
             else
             {
@@ -302,34 +339,26 @@
                 if (keywordMatched)
                 {
                     promptKeyword = cursor.c.Value;
-                    if (cursor.c.MoveNext())
+                    if (cursor.c.MoveNext()
+                        && this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXTARGUMENT, this)))
                     {
-                        if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXTARGUMENT, this))
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            promptText = cursor.c.Value;
-                            cursor.c.Save();
-                            cursor.c.SyncParent();
-                            return CreatePrompt(promptKeyword, promptText);
-                        }
-                        this.MλFailed(cursor.c.Value);
+                        promptText = cursor.c.Value;
+                        cursor.c.Save();
+                        cursor.c.SyncParent();
+                        return CreatePrompt(promptKeyword, promptText);
                     }
                     // Keyword without a text argument: rewind to the keyword so the short form can
                     // be tested on it.
                     cursor.c.Restore();
                 }
-                if (abbreviationTried)
+                // The short form is tested and reported at most once.
+                if (abbreviationTried
+                    || !this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PRO, this)))
                 {
                     break;
                 }
                 abbreviationTried = true;
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._PRO, this);
-                if (!keywordMatched)
-                {
-                    this.MλFailed(cursor.c.Value);
-                    break;
-                }
-                this.MλMatched(cursor.c.Value);
+                keywordMatched = true;
             }
             cursor.c.Rollback();
         }
@@ -350,15 +379,7 @@
             if (appendAllocated)
             {
                 cursor.c.Save();
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._APPEND, this);
-                if (keywordMatched)
-                {
-                    this.MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλFailed(cursor.c.Value);
-                }
+                keywordMatched = this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._APPEND, this));
             }
             else
             {
@@ -371,31 +392,22 @@
                 if (keywordMatched)
                 {
                     appendKeyword = cursor.c.Value;
-                    if (cursor.c.MoveNext())
+                    if (cursor.c.MoveNext()
+                        && this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXTARGUMENT, this)))
                     {
-                        if (cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXTARGUMENT, this))
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            appendText = cursor.c.Value;
-                            cursor.c.SyncParent();
-                            return CreateAppend(appendKeyword, appendText);
-                        }
-                        this.MλFailed(cursor.c.Value);
+                        appendText = cursor.c.Value;
+                        cursor.c.SyncParent();
+                        return CreateAppend(appendKeyword, appendText);
                     }
                     cursor.c.Restore();
                 }
-                if (abbreviationTried)
+                if (abbreviationTried
+                    || !this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._A, this)))
                 {
                     break;
                 }
                 abbreviationTried = true;
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._A, this);
-                if (!keywordMatched)
-                {
-                    this.MλFailed(cursor.c.Value);
-                    break;
-                }
-                this.MλMatched(cursor.c.Value);
+                keywordMatched = true;
             }
             cursor.c.Rollback();
         }
@@ -404,7 +416,6 @@
         // HOST command: HOST or HO followed by one or more text arguments, all kept in hostText.
         Coco.Token hostKeyword = null;
         IList<Coco.Token> hostText = null;
-        int hostTextCount = 0;
         bool hostAllocated = s.MλAlloc(ref cursor);
         if (hostAllocated)
         {
@@ -416,15 +427,7 @@
             if (hostAllocated)
             {
                 cursor.c.Save();
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._HOST, this);
-                if (keywordMatched)
-                {
-                    this.MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλFailed(cursor.c.Value);
-                }
+                keywordMatched = this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._HOST, this));
             }
             else
             {
@@ -437,60 +440,22 @@
                 if (keywordMatched)
                 {
                     hostKeyword = cursor.c.Value;
-                    bool textMatched = false;
-                    bool endOfInput = false;
-                    // Greedy collection: each text argument is committed in turn, and the loop
-                    // stops at end of input or at the first other token, which is left unconsumed.
-                    // For HOST a b ; the list becomes [a, b] and the cursor stops before the
-                    // semicolon.
-                    while (true)
-                    {
-                        cursor.c.Save();
-                        if (!cursor.c.MoveNext())
-                        {
-                            endOfInput = true;
-                            break;
-                        }
-                        // Count taken before this token, so truncation leaves the list as it was
-                        // before the token that ended the loop.
-                        hostTextCount = hostText?.Count ?? 0;
-                        if (!(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXTARGUMENT, this)))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                            break;
-                        }
-                        this.MλMatched(cursor.c.Value);
-                        MatcherOps.AddBinding<Coco.Token, Coco.Token>(ref hostText, cursor.c.Value);
-                        textMatched = true;
-                        cursor.c.Commit();
-                    }
-                    // Discards the checkpoint taken for the token that ended the collection.
-                    cursor.c.Rollback();
-                    if (!endOfInput)
-                    {
-                        MatcherOps.SetLength(hostText, hostTextCount);
-                    }
                     // At least one argument is required. A bare keyword falls through to the
                     // short-form test and then to the next alternative.
-                    if (textMatched)
+                    if (this.MatchTextArguments(ref cursor, ref hostText))
                     {
                         cursor.c.SyncParent();
                         return CreateHost(hostKeyword, hostText);
                     }
                     cursor.c.Restore();
                 }
-                if (abbreviationTried)
+                if (abbreviationTried
+                    || !this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._HO, this)))
                 {
                     break;
                 }
                 abbreviationTried = true;
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._HO, this);
-                if (!keywordMatched)
-                {
-                    this.MλFailed(cursor.c.Value);
-                    break;
-                }
-                this.MλMatched(cursor.c.Value);
+                keywordMatched = true;
             }
             cursor.c.Rollback();
         }
@@ -500,7 +465,6 @@
         // arguments.
         Coco.Token remarkKeyword = null;
         IList<Coco.Token> remarkText = null;
-        int remarkTextCount = 0;
         bool remarkAllocated = s.MλAlloc(ref cursor);
         if (remarkAllocated)
         {
@@ -512,15 +476,7 @@
             if (remarkAllocated)
             {
                 cursor.c.Save();
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._REMARK, this);
-                if (keywordMatched)
-                {
-                    this.MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλFailed(cursor.c.Value);
-                }
+                keywordMatched = this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._REMARK, this));
             }
             else
             {
@@ -533,51 +489,20 @@
                 if (keywordMatched)
                 {
                     remarkKeyword = cursor.c.Value;
-                    bool textMatched = false;
-                    bool endOfInput = false;
-                    while (true)
-                    {
-                        cursor.c.Save();
-                        if (!cursor.c.MoveNext())
-                        {
-                            endOfInput = true;
-                            break;
-                        }
-                        remarkTextCount = remarkText?.Count ?? 0;
-                        if (!(cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._TEXTARGUMENT, this)))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                            break;
-                        }
-                        this.MλMatched(cursor.c.Value);
-                        MatcherOps.AddBinding<Coco.Token, Coco.Token>(ref remarkText, cursor.c.Value);
-                        textMatched = true;
-                        cursor.c.Commit();
-                    }
-                    cursor.c.Rollback();
-                    if (!endOfInput)
-                    {
-                        MatcherOps.SetLength(remarkText, remarkTextCount);
-                    }
-                    if (textMatched)
+                    if (this.MatchTextArguments(ref cursor, ref remarkText))
                     {
                         cursor.c.SyncParent();
                         return CreateRemark(remarkKeyword, remarkText);
                     }
                     cursor.c.Restore();
                 }
-                if (abbreviationTried)
+                if (abbreviationTried
+                    || !this.ReportTokenTest(cursor.c.Value, cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._REM, this)))
                 {
                     break;
                 }
                 abbreviationTried = true;
-                keywordMatched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._REM, this);
-                if (!keywordMatched)
-                {
-                    this.MλFailed(cursor.c.Value);
-                    break;
-                }
-                this.MλMatched(cursor.c.Value);
+                keywordMatched = true;
             }
             cursor.c.Rollback();
         }
